When the upload popup moves from the uploaded score to the new rank, the score's old digits are still under the score panel while the rank's digits are added, so both can be drawn together. Old digits can also be left for good if they are inactive or share the panel's name. Each new result should start from an empty score panel.

ShowResult has to empty panScore before it puts a new string there. It does this by walking panScore.GetComponentsInChildren<Transform>() and calling Destroy on every object whose name differs from panScore's. Destroy in Unity is deferred: the object is only marked, and it remains an active child of its parent until after the current Update loop. The rest of ShowResult therefore runs while the previous digits are still attached and enabled. NGUI builds its panel geometry in the same frame, so it can probably pick up both sets. This is the normal path, because the controller calls InitViewUpload and later InitViewRank on the same view.

The walk has two further gaps. GetComponentsInChildren without its includeInactive argument returns only active objects, so if the panel or a digit is inactive when a new result arrives, that digit is skipped and stays for good. The name test exists only to spare panScore's own transform, yet it equally spares any descendant that happens to have the same name.

Take a score of "1:23" followed by rank 9, assuming one sprite per character, which is what the chars array suggests. Under the present lines the four score sprites are marked but still parented when the rank's sprite is created, so panScore holds five active children until the end of the frame. With the new lines the four are switched off and detached first, and panScore holds only the 9. If panScore is inactive at that moment, the present loop finds nothing and the four sprites remain after the frame as well; the new loop finds them through childCount and GetChild, which do not look at the active state.

I want to go over the direct children of panScore.transform, since destroying a child takes its descendants with it and the panel itself is never in that list. That removes the need for the name test. Passing true for includeInactive would close only one gap, and DestroyImmediate is discouraged in running game code. Keeping a list of the sprites this view creates would miss anything placed under panScore in the prefab, which the present loop does clear. Deactivating lets each widget leave its panel at once, and clearing the parent makes the child count right immediately; Destroy then does the actual disposal. Because detaching shortens the child list, the loop has to run from the last index down, or it would skip every second child.

The clearing fits in a small private method of its own, so ShowResult keeps its signature and its callers are untouched. The differences in what gets removed are an inactive child and a child that shares the panel's name, which now go too; it is worth checking that the prefab has no such object meant to stay. A test should show a long result and then a short one in the same frame and expect panScore's childCount to match the second at once, then repeat that with panScore inactive.

@@ -108,13 +108,7 @@
 	}
 	
 	private void ShowResult(string result) {
-		// Clears the previous digits; GetComponentsInChildren also returns panScore's own
-		// transform, which the name test keeps.
-		foreach (Transform t in panScore.GetComponentsInChildren<Transform>()) {
-			if (!t.name.Equals(panScore.name)) {
-				Destroy(t.gameObject);
-			}
-		}
+		ClearScore();
 		
 		char[] chars = result.ToCharArray();
 		
@@ -136,6 +130,25 @@
 		}
 	}
 			
+	/// <summary>
+	/// Empties panScore at once, so that no digit of the previous result is left beside the new
+	/// ones. Inactive children are removed as well.
+	/// </summary>
+	private void ClearScore() {
+		Transform parent = panScore.transform;
+		
+		// Runs backwards because every detached child shortens the child list.
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			GameObject oldDigit = parent.GetChild(i).gameObject;
+			
+			// Destroy only takes effect after the current Update loop; until then the old digit
+			// must neither be drawn nor count as a child of panScore.
+			oldDigit.SetActive(false);
+			oldDigit.transform.parent = null;
+			Destroy(oldDigit);
+		}
+	}
+	
 	public void MoveOut() {
 		foreach (SwitchScaleWidget s in switchScaleArray) {
 			s.Out();
